The label showing how many cars stand in the parking looks the same whether the lot is almost empty or has no room left, so players have to compare two numbers to notice it is filling up. Make the label visibly change when the parking is nearly full and again when it is full, with the look and the warning point adjustable in the inspector.

UpdateNumberOfCarsAndParkingCapacity only writes a string: the count from parking.parkingCars, a slash, and the result of NumberOfParkingSpots. Nothing about the label's look depends on how those two values relate, so 1/10 and 9/10 are drawn alike and the player gets no early hint that an upgrade is worth buying. Parking also calls UpdateParkingIsFullLabel, but judging by its name that one speaks only about a lot that is already full, which is too late for a warning.

I want the colour to follow exactly the numbers on screen. The existing comment says the count includes cars that are moving away, so a separate free-spot check might disagree with the text for a moment. If I read the count and the capacity once, and use the same pair for both the string and the colour, the label cannot contradict itself. Parking already calls this method to refresh the label, so the colour can be set right there, with no new call needed from outside.

The normal colour has to stay whatever the label was designed with, so I don't want a third inspector colour that could silently override it. Instead I remember the label's own colour the first time the method runs, before anything is tinted. Doing this in the method rather than in a startup hook means it doesn't matter whether Parking refreshes the label before or after this component starts. The two warning colours and the warning point are public fields with initial values, which suits the inspector and also GameSceneFactory, which creates the component through AddComponent.

For the warning point I prefer a whole percentage over a float fraction. Multiplying a capacity by 0.8f can land a hair above the intended whole number, and a lot sitting exactly on the limit would then be missed. Comparing the count times 100 with the capacity times the percentage stays in integers, and it needs no division, so a capacity of zero is harmless: 0/0 simply counts as full. The full check comes first, so a percentage of 100 switches the early warning off in practice.

With the default of 80, 7/10 compares 700 with 800 and keeps the designed colour, 8/10 compares 800 with 800 and turns orange, and 10/10 turns red; today all three look identical. In a small lot 3/4 compares 300 with 320 and stays normal, so it goes straight to red at 4/4, which I find acceptable. A test should pin down those boundaries, check that the text is still the count, a slash and the capacity, and check that the label returns to its original colour once cars leave or the capacity grows.

@@ -25,6 +25,15 @@
     public GameObject upgradingContainer;
     public GameObject carsContainer;
 
+    public Color nearlyFullCapacityColor = new Color(1f, 0.65f, 0f);
+    public Color fullCapacityColor = Color.red;
+
+    [Range(0, 100)]
+    public int nearlyFullPercent = 80;
+
+    // The label's own colour, remembered before the first tint so that it can be restored.
+    Color? normalCapacityColor;
+
     [HideInInspector]
     public GameObject timerContainer;
 
@@ -188,8 +197,36 @@
     public void UpdateNumberOfCarsAndParkingCapacity()
     {
         // The displayed count includes cars that are moving away, while the capacity comes from
-        // NumberOfParkingSpots.
-        numberOfCarsAndParkingCapacity.text = parking.parkingCars.Count + "/" + parking.NumberOfParkingSpots();
+        // NumberOfParkingSpots. The colour is based on the same two numbers as the text.
+        int numberOfCars = parking.parkingCars.Count;
+        int capacity = parking.NumberOfParkingSpots();
+
+        if (normalCapacityColor == null)
+        {
+            normalCapacityColor = numberOfCarsAndParkingCapacity.color;
+        }
+
+        numberOfCarsAndParkingCapacity.text = numberOfCars + "/" + capacity;
+        numberOfCarsAndParkingCapacity.color = GetCapacityColor(numberOfCars, capacity);
+    }
+
+    /// <summary>
+    /// With nearlyFullPercent at 80, 7/10 keeps the normal colour, 8/10 gets the nearly full one
+    /// and 10/10 gets the full one.
+    /// </summary>
+    Color GetCapacityColor(int numberOfCars, int capacity)
+    {
+        if (numberOfCars >= capacity)
+        {
+            return fullCapacityColor;
+        }
+
+        if (numberOfCars * 100 >= capacity * nearlyFullPercent)
+        {
+            return nearlyFullCapacityColor;
+        }
+
+        return normalCapacityColor.Value;
     }
 
     /// <summary>
